Running the delete-source-code command from a batch script always stops at a yes/no message box, even though the script's author has already decided. The arguments handed to the command are ignored, so an unattended run cannot get past the question. Please let a script pass the batch argument `noconfirm`, in any letter case, to delete the archive straight away. Without that argument, including when there are no arguments or only unrecognised ones, the question must still appear exactly as it does today, because the deletion affects the connected controller.

ExecuteBatch receives a string array called arguments and never looks at it. Its first statement fetches the question text, and the next one opens a MessageBox with Yes and No buttons. Every route into the command therefore ends at a modal dialog, whatever the caller passes. That suits someone clicking in the navigator, but a batch run with nobody at the screen simply waits there.

The need comes from the command serving two kinds of caller through one method. CreateBatchArguments returns an empty array, so a caller that uses what the command itself proposes arrives with nothing in arguments. A script author can supply something of their own, and that is the natural place to state that the decision is already made. The method already has the parameter; it only lacks a meaning for any value in it.

I want the option to be explicit. One alternative is to guess whether a user is present and drop the question when there seems to be none. That would make a destructive action depend on the environment, and the same script could behave differently on two machines. Another is to have CreateBatchArguments offer the new word, but then a caller using the proposed arguments would lose the question. So CreateBatchArguments keeps returning new string[0], and only its description changes, to record that running with that result always asks.

Inside ExecuteBatch I check the option first and, if it is present, call DeleteDownloadSourceFile and return. Everything below that point stays as it is, so the dialog keeps its text, caption, buttons and icon. Both routes end in the same deletion method, which means the option changes only whether the question is asked, not what is deleted or how. The check itself goes into a small private helper, so that the method still reads as a short decision, and the word lives in one constant.

Some inputs show the difference. With an array holding "noconfirm", the present code opens the message box; the new code goes directly to DeleteDownloadSourceFile and returns without a dialog. "NoConfirm" does the same, because the comparison is ordinal and ignores case, so the user's culture settings do not affect it. With an empty array, Array.Exists finds nothing, the helper returns false and the message box opens as it does now.

The less tidy inputs need care. A null array causes no trouble today, since nothing reads it, whereas Array.Exists throws on null. The helper therefore returns false for null and the question appears. A null element is harmless too, because the static string.Equals accepts it and reports no match. A misspelling such as "noconfrm" is also no match, so it leads to the question. I prefer that to raising an error: extra arguments are silently accepted at present, and for a deletion, falling back to asking is the safe direction. Searching the whole array instead of only its first position also means the word is honoured wherever it stands among other arguments.

Two descriptions would become false if left alone. The comment at the top of the file says the deletion happens after a yes/no confirmation, which no longer holds in every case, and the summary of ExecuteBatch says the same in Japanese. Both need to mention the exception, and the parameter description should name the word, since that is where a script author's question would lead. One thing still has to be checked: how failures during the deletion are presented in an unattended run. Skipping the question does not promise that no other message can ever appear, and I leave that behaviour alone.

A test should pin down the decision more than the deletion. The cases worth having are null, an empty array, an unrelated word, a null element, "noconfirm" alone, the same word in mixed case, and the word following another argument. The first four must reach the question and the last three must not. Since MessageBox.Show is called directly, the simplest route is probably to exercise the private helper through reflection, and to try the dialog path once by hand with an empty array.

@@ -1,6 +1,7 @@
 /*
- * Provides an online command that, after a yes/no confirmation, deletes one fixed archive file on
- * the connected controller. It is offered only in the navigator's context menu on a single
+ * Provides an online command that deletes one fixed archive file on the connected controller. A
+ * yes/no confirmation comes first, unless the batch argument "noconfirm" is given.
+ * It is offered only in the navigator's context menu on a single
  * selected device node. DeleteDownloadSourceFile finds the top-level device of the active
  * application through GetDeviceObject and GetOnlineDevice, then opens a shared connection. It
  * starts an asynchronous delete of the path and closes the connection again.
@@ -28,6 +29,11 @@
     public class GMDeviceDeleteSource : IStandardCommand
     {
         /// <summary>
+        /// 確認メッセージを省略するためのバッチ引数（大文字と小文字は区別しない）
+        /// </summary>
+        private const string ArgumentNoConfirm = "noconfirm";
+
+        /// <summary>
         /// ソースコード削除のカテゴリ
         /// </summary>
         public Guid Category => GMProgrammerGuidDefine.CATEGORYONLINE;
@@ -86,7 +92,7 @@
         /// <summary>
         /// バッチ引数を作成する
         /// </summary>
-        /// <returns>空の引数</returns>
+        /// <returns>空の引数。この引数で実行した場合は、必ず確認メッセージを表示する</returns>
         public string[] CreateBatchArguments()
         {
             return new string[0];
@@ -94,10 +100,18 @@
 
         /// <summary>
         /// 確認後、ソースコードを削除する。
-        /// </summary>
-        /// <param name="arguments">バッチ引数</param>
+        /// バッチ引数に「noconfirm」が含まれる場合は、確認せずに削除する。
+        /// </summary>
+        /// <param name="arguments">バッチ引数（「noconfirm」で確認を省略、その他の引数は無視する）</param>
         public void ExecuteBatch(string[] arguments)
         {
+            // A script that passes the option has already decided, so no dialog may block it.
+            if (IsConfirmationSkipped(arguments))
+            {
+                this.DeleteDownloadSourceFile();
+                return;
+            }
+
             string message = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.MESSAGE_INFORMATION_DELETE_SOURCE_CODE;
             //問い合わせボタンをYesNoとする
             DialogResult result = MessageBox.Show(message, Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -132,6 +146,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// バッチ引数で確認の省略が指定されているかどうかを調べる
+        /// </summary>
+        /// <param name="arguments">バッチ引数</param>
+        /// <returns>確認を省略する場合「true」を返す</returns>
+        private static bool IsConfirmationSkipped(string[] arguments)
+        {
+            // A call without any arguments always asks.
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            // Unknown arguments are ignored, so a mistyped option still leads to the question.
+            return Array.Exists(arguments, argument =>
+                string.Equals(argument, ArgumentNoConfirm, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
